A class that is taught continuously keeps every sample it is ever given, so its list grows for as long as teaching goes on, and old samples weigh as much as recent ones. I want to be able to cap how many samples a class keeps. Once the cap is reached, each newly created sample should push out the oldest one. Lowering the cap on a filled class should drop the surplus straight away. Zero should mean no cap and be the default, so existing users see no difference. A negative cap should be rejected with an exception.

Both `Add` overloads do the same thing with the list today: they create a `ClassifierSample` with `featCount` values, append it with `base.Add(res)` and return it. Neither looks at how many samples are already there. If teaching runs alongside normal operation, the collection therefore only grows, and the only remedy is for the caller to remove samples itself.

For a classifier that compares against stored samples, that growth probably costs both memory and time per classification. It also means that samples taught under outdated conditions never fade out. The collection is the right place for a cap, because it is the object that creates the samples of one class and knows their order. A caller could count and trim after each call, but every teaching site would then have to repeat the same few lines and agree on which end of the list is the old one.

I make the cap a settable property, `MaxSamples`, and not a constructor argument. `ClassifierNN` builds the collection itself from `featCount` and `classid` and hands it out from its own `Add(int classid)`. A constructor argument would be out of reach for whoever teaches the class unless `ClassifierNN` changed as well. With a property, the caller sets the cap on the collection it has just received, and the existing construction keeps compiling as it is.

Zero stands for no cap. An `int` field that nobody assigns starts at zero, so a collection that never hears of the new property behaves exactly as it does now. A negative value has no sensible meaning, and silently treating it as unlimited would hide a calculation error in the caller. The setter therefore throws `ArgumentOutOfRangeException` before it touches the field, so a rejected value leaves the previous cap in force. That exception type needs the `System` namespace imported.

The trimming sits in one private method, `DropOldestSamples`, which both overloads and the setter call. It returns at once when `maxSamples` is zero. Otherwise it computes the surplus as `this.Count - this.maxSamples` and, if that is positive, removes that many entries from index 0. Since both overloads append, the lowest index is the oldest sample. If a caller inserts or sorts through the inherited list methods, "oldest" becomes "first in the list", which is why the property's remarks mention the front of the list.

Take a cap of 3 and a collection holding A, B and C. Today, adding D gives A, B, C, D with a count of 4. With the cap, the count is briefly 4 after `base.Add(res)`, the surplus is 1, `RemoveRange(0, 1)` takes out A, and the list ends as B, C, D. If a collection with 5 samples gets a cap of 2, the setter finds a surplus of 3 and keeps the last two at once, without waiting for the next sample. With the cap left at 0, the four samples stay as they do now.

I trim after appending and not before. The sample just created is always the last entry, and an active cap is at least 1, so the sample that is returned can never be the one removed. Trimming first would need the target count to be one lower in the overloads than in the setter, and the shared method would then need a parameter for no real gain.

The overload that takes `object[] features` has a wrinkle. It appends before calling `SetValues`, and the existing comment says that a too-short array leaves a partly filled sample in the list. I keep that order, so with an active cap a failing call on a full collection also pushes out the oldest sample. Trimming only after `SetValues` succeeds would merely postpone this: the list would sit one over the cap, and the next successful call would remove the surplus anyway. I prefer the count to be right even after the exception, and I state the effect in a comment beside the call.

The inherited `List.Add(ClassifierSample)` remains a way around the cap, just as it is already a way around the length check. It is not virtual, so I cannot intercept it, and hiding it would change what existing callers get. A sample added that way may exceed the cap until the next call of one of our own overloads, which removes the whole surplus because it is computed from the count. The comment in the parameterless overload now says so. `ClassifierNN` also writes out text that rebuilds the collections through `Add`; that text will not carry the cap, so it has to be set again after a rebuild.

Tests should pin down that the default is 0 and that nothing is dropped then. They should cover a cap of 3 with a fourth sample through each overload, checking that the returned sample is last and the first one is gone. A cap of 1, lowering the cap on a filled collection, and going back to 0 each deserve a case. A negative value should throw and leave both the previous cap and the samples untouched. It still has to be checked whether any code remembers samples by index, since dropping from the front shifts the indices, but that can only matter once someone sets a cap.

@@ -6,6 +6,7 @@
 {
     #region  Using Clauses   ==========================
 
+    using System;
     using System.Collections.Generic;
 
     #endregion Using Clauses
@@ -23,6 +24,10 @@
         /// </summary>
         private int featCount;
         private int classid;
+        /// <summary>
+        /// Highest number of samples to keep. Zero means no limit.
+        /// </summary>
+        private int maxSamples;
         #endregion Private Var
 
         #endregion Private Members
@@ -62,6 +67,32 @@
             }
         }
 
+        /// <summary>
+        /// Get or set the highest number of samples kept for this class. Zero means no limit.
+        /// </summary>
+        /// <remarks>
+        /// When a new sample exceeds the limit, the oldest samples are dropped from the front of
+        /// the list. Setting a limit below the present count drops the surplus at once.
+        /// </remarks>
+
+        public int MaxSamples
+        {
+            get
+            {
+                return this.maxSamples;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxSamples must not be negative.");
+                }
+
+                this.maxSamples = value;
+                this.DropOldestSamples();
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -75,9 +106,11 @@
         public ClassifierSample Add()
         {
             // The inherited List.Add(ClassifierSample) stays available and does not check a
-            // sample's length.
+            // sample's length. It does not apply MaxSamples either; the next call of an Add
+            // defined here removes the surplus.
             ClassifierSample res = new ClassifierSample(this.featCount);
             base.Add(res);
+            this.DropOldestSamples();
             return res;
         }
 
@@ -88,9 +121,33 @@
             // to featCount.
             ClassifierSample res = new ClassifierSample(this.featCount);
             base.Add(res);
+            // Dropping comes before SetValues, so the limit holds even if SetValues throws. The
+            // oldest sample is then gone all the same.
+            this.DropOldestSamples();
             res.SetValues(features);
             return res;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes samples from the front of the list until MaxSamples is met.
+        /// </summary>
+
+        private void DropOldestSamples()
+        {
+            if (this.maxSamples == 0)
+            {
+                return;
+            }
+
+            int surplus = this.Count - this.maxSamples;
+            if (surplus > 0)
+            {
+                this.RemoveRange(0, surplus);
+            }
+        }
+        #endregion Private Methods
     }
 }
